The cache reload window shows one row per item, but nothing says how the reload stands as a whole. With a long list, the user has to scroll and count marks to learn how many items loaded, how many failed and how many are still waiting, so a single failure is easy to miss.

Make live totals available to the view: all rows, succeeded, failed and still pending. They should start at zero on each run, follow every loading event, always agree with the marks shown in the rows, and stay correct when events arrive from background threads.

The view model has the right raw material but offers it only row by row. A Loading event creates an EventItem whose Status is ">>", a Success event turns that into "✔", and a Failed event turns it into "✘" and copies the message. Nothing adds these up. The only thing the list offers a view beyond the rows is its length, and that mixes finished and unfinished items.

I want four numbers the view can bind to: rows in total, rows succeeded, rows failed and rows pending. They belong here and not in a converter or in the window's code-behind, because a converter bound to Data is not re-evaluated when a Status inside one of its items changes. The view model sees every event as it is handled, so it knows exactly when the numbers may have moved.

The first design question is whether to keep running counters or to recount. Counters look cheap, with one increment in the Success branch and one in the Failed branch, but they go wrong as soon as an item is reported twice. If an item gets Success and then Failed, the row ends with "✘", while naive counters have put it in both columns. Getting that right means undoing the earlier outcome, and that logic has to be repeated in each branch.

Recounting from the rows has no such history to track. After each event I walk Data once and sort every row by the mark it carries. The walk is linear in the number of rows, but for every event other than Loading the handler already walks Data to find the row with the matching id, so for those this is the same order of work per event. For a list a person is meant to read, that is acceptable.

The next question is what to count by. The flags are tempting, but they are not exclusive: the Success branch sets IsSeccess and leaves IsFailed alone, and the Failed branch does the reverse, so a row reported both ways has both set. Status holds only the latest outcome, and it is what the user sees. Counting by Status therefore makes the totals agree with the visible marks by construction, whichever order the outcomes arrive in.

Comparing on Status means the marks are written in one place and read in another, and a literal typed twice is an invitation to drift. I give the three marks named private constants and use them both where a row is updated and where rows are counted. Their values stay ">>", "✔" and "✘", so anything bound to Status or triggering on it receives the same text as now.

Threading matters more once there are totals. Today only the creation of a row goes through the application dispatcher; the search through Data runs on whatever thread raised the event. If one background thread is searching while the dispatcher inserts a row for another, the enumeration can fail because the collection changed underneath it. A recount on the calling thread would add a second enumeration with the same exposure, and two threads could publish their results in the wrong order.

So I let the handler do one thing: hand the whole event to the dispatcher, where the row is updated and the totals are refreshed as one step. The call stays synchronous, as the one for Loading already is, so a thread that raises Loading and then Success for an item still has them handled in that order. When the event already comes from the UI thread, the dispatcher runs the work on that same thread. Success and Failed now wait for the UI thread as well, a cost that Loading events already carry.

Take a run with ids "a" and "b": Loading for both, then Success for "a", then Failed for "b". Today the rows end as "✔" and "✘" and there is no figure to bind to. With the totals in place, the two Loading events bring them to 2 in all with 2 pending, the Success makes that 1 succeeded and 1 pending, and the Failed leaves 1 succeeded, 1 failed and 0 pending. The rows themselves look the same as before.

A second example shows why the recount earns its keep. Suppose only "a" is loading and it gets Success followed by Failed. The row ends with "✘" and both flags true. The totals go from 1 succeeded and 0 failed to 0 succeeded and 1 failed, with the total at 1 throughout. Pending is whatever remains after the other two are taken from the total, so the three parts always sum to the number of rows.

Resetting needs its own step. Load clears Data before it installs the handler and starts the cache load, and until the first event arrives the previous figures would remain beside an empty list. Refreshing immediately after the clear brings all four to zero through the same counting code, with no separate reset to maintain. I also store all four values before raising any notification, so a listener that reacts to one total and reads another gets figures from the same count.

I deliberately leave out a percentage. The total is the number of rows seen so far, not the number the cache intends to load. If items are announced one at a time, a percentage would reach 100 after the first success and fall to 50 at the next Loading event. For the same reason, zero pending must not be read as proof that the reload is over. Plain counts are honest about this.

Some limits remain. An event whose id matches no row still changes nothing, so a failure for an item never announced is not in the totals; they describe the list, and the comment there should say so. If an id were announced twice, only its first row would get the outcome and the other would stay pending, which matches its ">>" mark. Data also has a public setter, and a replaced collection is counted only at the next event or the next Load.

Tests should pin down the two sequences above, the return to zero at the start of a second run, and an unknown id leaving all four figures alone. Another worthwhile case raises events from several threads at once and checks that no enumeration fails and that the parts add up to the total at the end. These need a running application dispatcher, as the Loading branch already does. The window still has to bind to the new figures; existing bindings to Data and to the row properties need no change.

@@ -3,7 +3,9 @@
  * log handler and runs DataCache.Load. Log turns each loading event either into a new row in Data
  * or into an update of an existing row. A Loading event adds an EventItem for its id, and later
  * Success, Failed and Finish events with the same id change that item's status, flags and message,
- * which the view follows through property change notifications.
+ * which the view follows through property change notifications. Events are applied on the UI thread,
+ * and after each one the rows are counted again by status, so that the view can also show how many
+ * items there are and how many succeeded, failed or are still pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,27 @@
         /// <summary> 数据列表绑定数据 </summary>
         private ObservableCollection<EventItem> _data = new ObservableCollection<EventItem>();
 
+        /// <summary> 状态标记：加载中 </summary>
+        private const string StatusLoading = ">>";
+
+        /// <summary> 状态标记：成功 </summary>
+        private const string StatusSuccess = "✔";
+
+        /// <summary> 状态标记：失败 </summary>
+        private const string StatusFailed = "✘";
+
+        /// <summary> 总项数 </summary>
+        private int _totalCount;
+
+        /// <summary> 成功项数 </summary>
+        private int _successCount;
+
+        /// <summary> 失败项数 </summary>
+        private int _failedCount;
+
+        /// <summary> 等待项数 </summary>
+        private int _pendingCount;
+
         /// <summary> 构造函数 </summary>
         public ReloadCacheViewModel()
         {
@@ -37,6 +60,18 @@
 
         /// <summary> 数据列表 </summary>
         public ObservableCollection<EventItem> Data { get => _data; set { _data = value; RaisePropertyChanged("Data"); } }
+
+        /// <summary> 总项数 </summary>
+        public int TotalCount { get => _totalCount; }
+
+        /// <summary> 成功项数 </summary>
+        public int SuccessCount { get => _successCount; }
+
+        /// <summary> 失败项数 </summary>
+        public int FailedCount { get => _failedCount; }
+
+        /// <summary> 等待项数 </summary>
+        public int PendingCount { get => _pendingCount; }
 
         /// <summary> 加载数据 </summary>
         public void Load()
@@ -44,6 +79,8 @@
             // Clearing first means each run shows only its own events. The handler is set before
             // Load so that events raised during Load reach Log.
             Data.Clear();
+            // With no rows left this takes every total back to zero.
+            RefreshTotals();
             DataCache.LogHandler = new Action<LoadingEvent>(Log);
             DataCache.Load();
             // Raised again after Load returns so that bindings refresh the whole list.
@@ -61,17 +98,24 @@
         /// <param name="e"> 加载事件 </param>
         private void Log(LoadingEvent e)
         {
+            // The whole event goes through the application dispatcher, so the rows and the totals
+            // are read and changed on the UI thread even when the event comes from another thread.
+            Application.Current.Dispatcher.Invoke(new Action(() => { Apply(e); RefreshTotals(); }));
+        }
+
+        /// <summary> 将加载事件应用到数据列表 </summary>
+        /// <param name="e"> 加载事件 </param>
+        private void Apply(LoadingEvent e)
+        {
             if (e.Type == LoadingEvent.LoadingEventType.Loading)
             {
-                // The add goes through the application dispatcher, so the bound collection changes
-                // on the UI thread even when the event comes from another thread.
-                Application.Current.Dispatcher.Invoke(new Action(() => { Data.Add(new EventItem { Id = e.Id, Status = ">>" }); }));
+                Data.Add(new EventItem { Id = e.Id, Status = StatusLoading });
 
             }
             else
             {
                 // Only the first item with a matching id is updated. An event whose id had no
-                // earlier Loading event changes nothing.
+                // earlier Loading event changes no row, and so none of the totals either.
                 foreach (var item in Data)
                 {
                     if (item.Id == e.Id)
@@ -81,12 +125,12 @@
                         if (e.Type == LoadingEvent.LoadingEventType.Success)
                         {
                             item.IsSeccess = true;
-                            item.Status = "✔";
+                            item.Status = StatusSuccess;
                         }
                         else if (e.Type == LoadingEvent.LoadingEventType.Failed)
                         {
                             item.IsFailed = true;
-                            item.Status = "✘";
+                            item.Status = StatusFailed;
                             item.Message = e.Message;
                         }
                         else if (e.Type == LoadingEvent.LoadingEventType.Finish)
@@ -99,6 +143,39 @@
             }
         }
 
+        /// <summary> 重新统计各状态的项数 </summary>
+        private void RefreshTotals()
+        {
+            int success = 0;
+            int failed = 0;
+
+            // Counted by the status each row shows, so the totals agree with the list even when
+            // the same item is reported more than once.
+            foreach (var item in Data)
+            {
+                if (item.Status == StatusSuccess)
+                {
+                    success++;
+                }
+                else if (item.Status == StatusFailed)
+                {
+                    failed++;
+                }
+            }
+
+            // All values are stored before the first notification, so a listener that reads
+            // several totals gets them from the same count.
+            _totalCount = Data.Count;
+            _successCount = success;
+            _failedCount = failed;
+            _pendingCount = _totalCount - success - failed;
+
+            RaisePropertyChanged("TotalCount");
+            RaisePropertyChanged("SuccessCount");
+            RaisePropertyChanged("FailedCount");
+            RaisePropertyChanged("PendingCount");
+        }
+
         /// <summary> 事件项类 </summary>
         public class EventItem : NotificationObject
         {
